The data wizard cannot load back many of the files it writes itself. A binary column is exported as the text "System.Byte[]", so its content is lost, and importing into a table with a binary, identity, computed or rowversion column fails. Exported files should carry the binary data, and importing such a file should restore it, keep the identity values found in the file, and leave computed and rowversion columns to the server. An unreadable binary value should stop the import with a message naming its record and column. Files that import today must keep working.

The wizard is meant to copy a table out to CSV and back in, but the two halves only agree for simple column types. CsvField handles null and dates itself and hands everything else to Convert.ToString with the invariant culture. For a byte array that call has nothing to format, so it returns the type name. A two-byte value of 0A FF lands in the file as System.Byte[], and so does every other non-null binary value in the table. The export reports success while the data is gone.

The import side has a matching gap. ImportTable puts every header column into the INSERT and binds every field with AddWithValue, as a string or as DBNull. SQL Server does not implicitly convert nvarchar to varbinary, so a binary column is refused whatever the text says. It is refused even for an empty field, because a DBNull bound that way still goes out as an nvarchar parameter. One nullable binary column is enough to make the whole table impossible to load.

Columns the server fills in are a second obstacle. The export selects every column, so the header names identity, computed and rowversion columns too, and the INSERT then names them all. The server rejects explicit values for an identity column unless IDENTITY_INSERT is on, and it never accepts them for computed or rowversion columns. Since many tables probably have an identity key, this is likely the failure a user meets first.

For the binary text I choose 0x followed by two hex digits per byte. It is how SQL Server writes binary constants, it needs no CSV quoting, and it tells an empty value apart from NULL: an empty array becomes 0x alone, while NULL stays an empty field. Base64 would be shorter, but a zero-length value would come out as an empty field and be read as NULL. BitConverter gives the digits once its dashes are removed. The value 0A FF is then written as 0x0AFF.

Reading it back goes through BinaryValue. For 0x0AFF the length is 6, so the array has 6 / 2 - 1 = 2 elements, filled from the pairs 0A and FF. A text without the prefix, with an odd length such as 0xABC, or with a non-hex character gives null, and the caller turns that into a FormatException. I parse with AllowHexSpecifier only, so signs and surrounding spaces are not let through.

To know which columns need this, the import has to ask the database. I could have guessed from the text and treated anything beginning with 0x as binary, but a character column may legitimately hold such a string, and an empty field gives no hint at all. Reading sys.columns for the target table settles it: the catalogue gives the base type name, is_identity and is_computed. The query runs on the import's own connection and transaction, with the quoted table name passed as a parameter to OBJECT_ID. It matches names without regard to case, as most databases do.

A header name the catalogue does not know stays in the INSERT as an ordinary column. That way a misspelt column is still refused by the server, as it is now, instead of being quietly dropped. The same rule covers a login that may insert but sees no catalogue rows for the table: every column is then treated as text, which is today's behaviour.

Computed and rowversion columns are simply left out of the INSERT. The file still contains them, which is useful to someone reading it, but no value there can ever be stored. Dropping them on import rather than on export also means files already written become usable, and the exported column set stays the same. Because the selected columns can then have gaps, each one has to remember its field position. With a header of Id,Total,Name where Total is computed, the parameters are @p0 from field 0 and @p1 from field 2, where the present loop would bind three parameters by their plain index.

Identity columns are a real choice: let the server number the rows afresh, or keep the numbers in the file. Other tables probably refer to those numbers, so renumbering would silently break the links in a restored set of tables. I therefore keep them by switching IDENTITY_INSERT on when the file names the identity column. A user who wants new numbers can remove that column from the CSV, and then the setting is never touched. Loading a file into a table that still holds the same keys fails on the duplicate if the key is unique, which is right for an operation that adds rows. The setting also needs ALTER permission on the table, which administrators probably have.

IDENTITY_INSERT is session state and only one table may have it on, so I switch it off after the last row, before the commit. I do not put that in a finally block. After a failed row the server may already have ended the transaction, and a further command on it would throw and hide the error the user needs to see. On that path the connection is disposed with the setting still on; the pool's session reset probably clears it before reuse, and that is worth checking once against a real server.

For all other types I keep AddWithValue and let the server convert the text. Converting everything to .NET types on the client looks tidier, but it would turn away spellings the server accepts now, such as 1 for a bit. The files affected by this work are ones that cannot be loaded today, so there is little risk for the ones that can. Binary parameters get an explicit VarBinary type with size -1, which fits values of any length and also makes NULL go out with the right type.

A file exported earlier from a table with binary data still contains System.Byte[] and cannot be saved. Importing it now stops with a message such as "Record 2, column Photo" and a note on the expected form, instead of a conversion complaint from the server. Records are counted with the header as 1, so a file without quoted line breaks matches what a spreadsheet shows. The exception leaves before the commit, so no rows remain. If the header names only server-filled columns there is nothing to write, and an InvalidOperationException says so, because an INSERT with an empty column list would only give a syntax error.

The signatures of ExportTable and ImportTable stay as they are. An existing test exports a table and expects importing the same file to return the same number, and that still holds for a table that passes today: its columns are all plain ones, so the INSERT text and the parameters come out the same. A file with fewer than two records still returns 0 before any connection is opened.

New tests should pin the round trip on a table with an identity key, a nullable varbinary, a computed and a rowversion column. I would export three rows holding 0A FF, an empty array and NULL, empty the table, import, and compare both the bytes and the key values. Further cases are a file without the identity column, where the server assigns numbers, and one with 0xABC in the binary column, which must raise the FormatException and leave the table unchanged.

@@ -2,9 +2,10 @@
  * Lists the base tables of a chosen database store and copies one table to or from a CSV file.
  * Picking a store fills the list from INFORMATION_SCHEMA. Export and Import take the selected
  * schema.table text, ask for a file and call the static ExportTable or ImportTable, which bracket
- * the name with QuoteName. Export escapes values through CsvField, and import parses the file with
- * ReadCsv and inserts rows with parameterised commands in one transaction. Errors from either
- * button are shown through WinFormTools.ShowInternalError.
+ * the name with QuoteName. Export escapes values through CsvField, which writes binary data as hex.
+ * Import parses the file with ReadCsv, looks up the table's columns in sys.columns to see which are
+ * binary, identity or filled by the server, and inserts rows with parameterised commands in one
+ * transaction. Errors from either button are shown through WinFormTools.ShowInternalError.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Data wizard (Administration > Database > Data Wizard): writes a table of the AMS or PMS
     /// database to a CSV file, or adds the rows of a CSV file (first line: column names) to it.
+    /// Identity values in the file are kept; computed and rowversion columns are left to the server.
     /// </summary>
     internal partial class frmImportExportTool : XtraForm
     {
@@ -72,6 +74,11 @@
             // Null and DBNull both become an empty field, which ImportTable reads back as NULL.
             if (Value == null || Value is DBNull)
                 return "";
+            // Binary values are written as 0x and two hex digits per byte, which BinaryValue reads
+            // back. An empty array becomes 0x alone, so it stays different from NULL.
+            byte[] _Bytes = Value as byte[];
+            if (_Bytes != null)
+                return "0x" + BitConverter.ToString(_Bytes).Replace("-", "");
             // Dates get a fixed format with milliseconds, and other values use the invariant
             // culture, so 1.5 is written with a dot whatever the user's locale.
             string _Text = Value is DateTime ? ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss.fff") : Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -83,7 +90,25 @@
         }
 
         /// <summary>
-        /// Writes the whole table to FilePath; returns the number of rows written.
+        /// Reads the 0x form written by CsvField; returns null if the text is not in that form.
+        /// </summary>
+        private static byte[] BinaryValue(string Text)
+        {
+            if (!Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || Text.Length % 2 != 0)
+                return null;
+            // The prefix takes the place of one byte, so 0x0AFF gives two bytes and 0x gives none.
+            byte[] _Bytes = new byte[Text.Length / 2 - 1];
+            for (int i = 0; i < _Bytes.Length; i++)
+            {
+                if (!byte.TryParse(Text.Substring(2 * i + 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out _Bytes[i]))
+                    return null;
+            }
+            return _Bytes;
+        }
+
+        /// <summary>
+        /// Writes the whole table to FilePath, binary values as hex; returns the number of rows
+        /// written.
         /// </summary>
         public static int ExportTable(SystemPersistenceStores Store, string TableName, string FilePath)
         {
@@ -153,8 +178,104 @@
         }
 
         /// <summary>
+        /// A column of the table being imported into, and the position of its field in the file.
+        /// </summary>
+        private class ImportColumn
+        {
+            public string Name;
+            public int Field;
+            public bool IsBinary;
+            public bool IsIdentity;
+            // Computed and rowversion columns: the server fills them and accepts no value.
+            public bool IsGenerated;
+        }
+
+        /// <summary>
+        /// Reads the columns of the table from the catalogue, by name.
+        /// </summary>
+        private static Dictionary<string, ImportColumn> GetTableColumns(SqlConnection Connection, SqlTransaction Transaction, string TableName)
+        {
+            Dictionary<string, ImportColumn> _Columns = new Dictionary<string, ImportColumn>(StringComparer.OrdinalIgnoreCase);
+            // system_type_id gives the base type of a column declared with an alias type.
+            using (SqlCommand _Command = new SqlCommand("SELECT name, is_identity, is_computed, TYPE_NAME(system_type_id) AS type_name FROM sys.columns WHERE object_id = OBJECT_ID(@Table)", Connection, Transaction))
+            {
+                _Command.Parameters.AddWithValue("@Table", QuoteName(TableName));
+                using (SqlDataReader _Reader = _Command.ExecuteReader())
+                {
+                    while (_Reader.Read())
+                    {
+                        ImportColumn _Column = new ImportColumn { Name = (string)_Reader["name"] };
+                        string _Type = Convert.ToString(_Reader["type_name"]);
+                        _Column.IsBinary = _Type == "binary" || _Type == "varbinary" || _Type == "image";
+                        _Column.IsIdentity = (bool)_Reader["is_identity"];
+                        // The catalogue lists rowversion under its older name, timestamp.
+                        _Column.IsGenerated = (bool)_Reader["is_computed"] || _Type == "timestamp";
+                        _Columns[_Column.Name] = _Column;
+                    }
+                }
+            }
+            return _Columns;
+        }
+
+        /// <summary>
+        /// Picks the columns of the header that can be written, in header order.
+        /// </summary>
+        private static List<ImportColumn> SelectColumns(List<string> Header, Dictionary<string, ImportColumn> TableColumns)
+        {
+            List<ImportColumn> _Selected = new List<ImportColumn>();
+            for (int i = 0; i < Header.Count; i++)
+            {
+                // An unknown name is kept as a plain column, so the server reports it.
+                ImportColumn _Column;
+                if (!TableColumns.TryGetValue(Header[i], out _Column))
+                    _Column = new ImportColumn { Name = Header[i] };
+                if (_Column.IsGenerated)
+                    continue;
+                _Column.Field = i;
+                _Selected.Add(_Column);
+            }
+            return _Selected;
+        }
+
+        private static string InsertStatement(string TableName, List<ImportColumn> Columns)
+        {
+            // For example, the columns id and name give INSERT INTO [dbo].[T] ([id], [name]) VALUES
+            // (@p0, @p1), with parameters in the order of Columns.
+            StringBuilder _Names = new StringBuilder();
+            StringBuilder _Values = new StringBuilder();
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                _Names.Append(i == 0 ? "" : ", ").Append("[" + Columns[i].Name.Replace("]", "]]") + "]");
+                _Values.Append(i == 0 ? "" : ", ").Append("@p" + i);
+            }
+            return "INSERT INTO " + QuoteName(TableName) + " (" + _Names + ") VALUES (" + _Values + ")";
+        }
+
+        private static void SetIdentityInsert(SqlConnection Connection, SqlTransaction Transaction, string TableName, bool Enabled)
+        {
+            using (SqlCommand _Command = new SqlCommand("SET IDENTITY_INSERT " + QuoteName(TableName) + (Enabled ? " ON" : " OFF"), Connection, Transaction))
+                _Command.ExecuteNonQuery();
+        }
+
+        private static void AddParameter(SqlCommand Command, string Name, ImportColumn Column, string Text, int RecordNumber)
+        {
+            // Everything but binary data is sent as text, which the server converts.
+            if (!Column.IsBinary)
+            {
+                Command.Parameters.AddWithValue(Name, Text == "" ? (object)DBNull.Value : Text);
+                return;
+            }
+            byte[] _Bytes = Text == "" ? null : BinaryValue(Text);
+            if (Text != "" && _Bytes == null)
+                throw new FormatException(string.Format("Record {0}, column {1}: binary data must be written as 0x followed by two hex digits per byte.", RecordNumber, Column.Name));
+            // The type is given explicitly because the server refuses even a NULL sent as text.
+            Command.Parameters.Add(Name, SqlDbType.VarBinary, -1).Value = (object)_Bytes ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Adds every record of the CSV file to the table in one transaction; an empty field is
-        /// NULL. Returns the number of rows added.
+        /// NULL. Identity values in the file are kept, and fields of computed and rowversion
+        /// columns are ignored. Returns the number of rows added.
         /// </summary>
         public static int ImportTable(SystemPersistenceStores Store, string TableName, string FilePath)
         {
@@ -163,16 +284,6 @@
             List<List<string>> _Records = ReadCsv(File.ReadAllText(FilePath, Encoding.UTF8));
             if (_Records.Count < 2)
                 return 0;
-            List<string> _Columns = _Records[0];
-            StringBuilder _Sql = new StringBuilder("INSERT INTO " + QuoteName(TableName) + " (");
-            // For example, a header of id,name gives INSERT INTO [dbo].[T] ([id], [name]) VALUES
-            // (@p0, @p1), with parameters in header order.
-            for (int i = 0; i < _Columns.Count; i++)
-                _Sql.Append(i == 0 ? "" : ", ").Append("[" + _Columns[i].Replace("]", "]]") + "]");
-            _Sql.Append(") VALUES (");
-            for (int i = 0; i < _Columns.Count; i++)
-                _Sql.Append(i == 0 ? "" : ", ").Append("@p" + i);
-            _Sql.Append(")");
 
             int _Count = 0;
             using (SqlConnection _Connection = new SqlConnection(DataConnector.CreateSqlConnectionString(Store)))
@@ -180,23 +291,36 @@
                 _Connection.Open();
                 using (SqlTransaction _Transaction = _Connection.BeginTransaction())
                 {
+                    List<ImportColumn> _Columns = SelectColumns(_Records[0], GetTableColumns(_Connection, _Transaction, TableName));
+                    if (_Columns.Count == 0)
+                        throw new InvalidOperationException("The file has no column that can be written to " + TableName + ".");
+                    string _Sql = InsertStatement(TableName, _Columns);
+                    // Without the identity column in the file, the server numbers the rows itself.
+                    bool _KeepIdentity = _Columns.Exists(c => c.IsIdentity);
+                    if (_KeepIdentity)
+                        SetIdentityInsert(_Connection, _Transaction, TableName, true);
                     for (int r = 1; r < _Records.Count; r++)
                     {
                         // A record of one empty field comes from an empty line and is skipped.
                         if (_Records[r].Count == 1 && _Records[r][0] == "")
                             continue;
-                        using (SqlCommand _Command = new SqlCommand(_Sql.ToString(), _Connection, _Transaction))
+                        using (SqlCommand _Command = new SqlCommand(_Sql, _Connection, _Transaction))
                         {
                             for (int i = 0; i < _Columns.Count; i++)
                             {
                                 // Short records are padded with empty values, which become NULL;
                                 // fields beyond the header's column count are ignored.
-                                string _Value = i < _Records[r].Count ? _Records[r][i] : "";
-                                _Command.Parameters.AddWithValue("@p" + i, _Value == "" ? (object)DBNull.Value : _Value);
+                                int _Field = _Columns[i].Field;
+                                string _Value = _Field < _Records[r].Count ? _Records[r][_Field] : "";
+                                // Records are numbered for the user with the header as 1.
+                                AddParameter(_Command, "@p" + i, _Columns[i], _Value, r + 1);
                             }
                             _Count += _Command.ExecuteNonQuery();
                         }
                     }
+                    // The setting belongs to the session, and only one table may have it on.
+                    if (_KeepIdentity)
+                        SetIdentityInsert(_Connection, _Transaction, TableName, false);
                     // Commit runs only after every row succeeds; if an exception comes first,
                     // disposing the transaction rolls it back, so no rows from the file remain.
                     _Transaction.Commit();
